The message bus tests only ever publish NpcEvent messages. The check that a PlayerEvent handler stays silent would therefore also pass if the bus lost that handler altogether. The tests should show that a PlayerEvent message reaches its own handler and no other. They should also show that one handler registered for two types gets both, and that leaving one type does not cost it the other.

The claim in HandlersRunInOrderOnceEachAndOnlyForTheirType has two halves: a handler runs for its own type, and it does not run for another. For the PlayerEvent handler only the second half is checked. The test registers a handler that records "player", publishes a plain Ping and expects "first", "second", "late". A bus that silently dropped every PlayerEvent registration would give exactly that list, so the missing "player" proves little. The cause is Ping itself, whose constructor takes no argument and always hands MessageType.NpcEvent to its base, so these rules have no message of a second type to publish.

I want Ping to accept a type, with NpcEvent as the default. Every plain new Ping() then keeps meaning what it means today, and the existing expectation stays as it is. A second message class fixed to PlayerEvent would also work, but it would repeat the same body for one differing value. It would also suggest that the class of a message matters to these rules, when the registration calls go by message type alone.

With that in place the existing test can finish its own claim. After the NpcEvent expectation I clear the recorded calls, publish a Ping of type PlayerEvent and expect just "player". As an example, take a bus that ignores PlayerEvent registrations. Under the present lines the calls are "first", "second", "late" and the test passes. Under the new lines the second expectation receives an empty list and fails. A bus that ignored types and ran everything would already fail the first expectation, because "player" would turn up there. Clearing the list in between keeps the two expectations independent.

The neighbouring gap is a single delegate registered under two types. Whatever the bus does to make handlers run once each, it should apply within a type. If it compared delegates across all types, the second registration would be lost. Removal has the same risk in reverse, since leaving NpcEvent must not take the handler off PlayerEvent. I put both in one new test because the second step needs the setup of the first. The handler stores the messages it receives, not a label, so the expectation also shows which message arrived and in what order: first the NpcEvent one and then the PlayerEvent one, and after the removal only the PlayerEvent one.

The new test publishes an NpcEvent message when no handler is left for that type, so it also expects the bus to accept that quietly. I have not confirmed this against the bus source, but it is probably ordinary for a game that publishes events nobody listens to. The same goes for registrations being kept per type, which the type argument on AddReceiver and RemoveReceiver strongly suggests. If either assumption turns out false, the failing test points at a real fault in the bus, and the expectation should stand.

@@ -48,7 +48,11 @@
 /// </summary>
 public class MessageBusRules
 {
-    private class Ping : Message { public Ping() : base(MessageType.NpcEvent) { } }
+    /// <summary>An NpcEvent message unless the test asks for another type.</summary>
+    private class Ping : Message
+    {
+        public Ping(MessageType type = MessageType.NpcEvent) : base(type) { }
+    }
 
     [Fact]
     public void HandlersRunInOrderOnceEachAndOnlyForTheirType()
@@ -70,6 +74,34 @@
         bus.AddReceiver(Message.MessageType.PlayerEvent, m => calls.Add("player"));
         bus.PublishMessage(new Ping());
         Assert.Equal(new[] { "first", "second", "late" }, calls);
+        // The silence of the PlayerEvent handler counts only if it can be reached at all: a
+        // message of its own type runs it, and it alone.
+        calls.Clear();
+        bus.PublishMessage(new Ping(Message.MessageType.PlayerEvent));
+        Assert.Equal(new[] { "player" }, calls);
+    }
+
+    [Fact]
+    public void AHandlerAddedForTwoTypesGetsBothUntilItLeavesOneOfThem()
+    {
+        Support.ForgetSingletons();
+        var bus = MessageBus.Instance;
+        var received = new List<Message>();
+        // One delegate under two types is no repeated add, so each message reaches it once.
+        MessageBus.ProcessMessage keep = m => received.Add(m);
+        bus.AddReceiver(Message.MessageType.NpcEvent, keep);
+        bus.AddReceiver(Message.MessageType.PlayerEvent, keep);
+        var npc = new Ping();
+        var player = new Ping(Message.MessageType.PlayerEvent);
+        bus.PublishMessage(npc);
+        bus.PublishMessage(player);
+        Assert.Equal(new Message[] { npc, player }, received);
+        // Leaving NpcEvent must not take the handler off PlayerEvent as well.
+        received.Clear();
+        bus.RemoveReceiver(Message.MessageType.NpcEvent, keep);
+        bus.PublishMessage(npc);
+        bus.PublishMessage(player);
+        Assert.Equal(new Message[] { player }, received);
     }
 
     [Fact]
